Asking for a tone of a given frequency and duration only works on Windows. On Linux a perfectly ordinary request ends in an exception, so a sound cue can take down whatever asked for it. We want a real tone there too, at the requested pitch and for the requested time, with the call returning once the tone is over. If the machine has no usable sound player, the user should get the plain beep and the call should still take the requested time. Pitches beyond what digital sound can carry may be silent. Windows behaviour and the accepted ranges stay as they are.

M_System_tone_beep checks its two arguments and then calls Console.Beep with a frequency and a duration. That overload exists in the standard library for Windows only; on any other system it throws PlatformNotSupportedException. Nothing in the method looks at the platform or catches anything, so the exception goes straight to the caller. The wrapper in C_Sound passes a frequency and a duration straight into this method, so a tone on Linux probably surfaces as an error in the middle of something unrelated to sound.

Take 440 Hz for 200 ms. Under the present lines the range test passes, since 440 lies between 37 and 32767 and 200 is positive. On Windows the tone sounds; on Linux the call throws. A request for 36 Hz does nothing on either system, because the test rejects it first. So the failure hits precisely the valid requests, which is the wrong way round.

The cheapest cure would be to catch the exception and call the parameterless Console.Beep() instead. That stops the crash but drops both arguments: a high short tone and a low long one become the same bell, and the call returns at once. A caller that plays two tones in a row to signal something loses the signal. I want that bell only as the last resort.

The other candidate is to write a sound file and hand it to the audio file function in this class. That means a temporary file to name, keep until playback ends, and delete, and it depends on how that function behaves on Linux, which would still have to be checked. Command-line players read raw samples from standard input, so I can generate the tone and pipe it in. There is then no file, no header and no cleanup.

On Linux the usual player is aplay, with pacat as the likely alternative where only the sound server's tools are installed. Both accept signed 16-bit little-endian mono at a stated rate, so one generator serves both. I try aplay first and go on to pacat only if it fails. Both command lines take the rate from the same constant as the generator, so the pitch cannot drift because one of them is changed alone.

Running the player needs something that Start does not offer: access to the child's standard input and to its exit code. I therefore add a small private helper, Feed_program, next to Start. It starts the program without a window, lets a callback write the input, closes it, and waits for the end. It reports success only for exit code 0. Waiting matters because the two-argument Console.Beep also blocks until the tone is over, and callers that chain tones probably rely on that.

The helper has three ways to fail. A missing player raises Win32Exception when it is started, the same exception type that Start already turns into 0. A player that finds no sound device can exit while I am still writing, which shows up as an IOException from the broken pipe. Or it can take all its input and then end with a nonzero code. All three become false, and the next choice gets its turn. I also redirect the error output and read it off, so a failing player does not scribble on the user's terminal.

The samples come from M_Write_tone, which writes to any stream. It works in blocks of 8192 bytes rather than building the whole tone in memory, so a long duration costs time but not space. The number of samples is the rate times the duration divided by 1000. For 440 Hz and 200 ms that is 44100 * 200 / 1000 = 8820 samples, or 17640 bytes: two full blocks and a remainder of 1256 bytes.

A sine that starts or stops abruptly clicks audibly, and on a short beep the click can be louder than the note. I ramp the volume over 220 samples at each end, about 5 ms. For very short tones the ramp shrinks to half the length: 1 ms gives 44 samples, so the ramp is 22 and the two slopes meet in the middle. The peak of 8000 is about a quarter of full scale, since a notification should not startle anyone.

The upper limit of 32767 Hz needs care. At 44100 samples a second nothing at or above 22050 Hz can be represented; a 30000 Hz request would fold down to 14100 Hz and come out as a clearly audible whistle. For such frequencies the generator writes zeros. A request for 30000 Hz and 50 ms becomes 2205 samples, 4410 zero bytes: silence of the right length, which is what a person would hear of a true 30000 Hz tone anyway.

When neither player works, the method calls the plain beep and then sleeps for the requested duration. The parameterless Console.Beep() does not throw on Linux; it sends the terminal bell, which may be inaudible when there is no terminal. The sleep keeps the rhythm for callers that play several tones. If a player dies midway the tone can be repeated or the wait run longer than asked, which I accept for such a rare case.

macOS gets the same treatment without a branch of its own. Neither player normally exists there, so both attempts fail at the start and the plain beep follows, where today the two-argument call throws. On Windows the branch comes first and makes exactly the same Console.Beep call with the same casts, so nothing changes for users there. The range test keeps its limits; I only turn it round into an early return.

Two comments need attention. The one above the tone method promises a tone without qualification, so it should now say what happens off Windows and when no player works. The class summary mentions sound in a single word, and I extend it because the behaviour now differs by platform and a reader will look there first.

The generator is where a test can be strict, because it needs no sound hardware. With a MemoryStream, 440 Hz for 200 ms should give 17640 bytes with the first and last samples at zero and no sample beyond 8000 in either direction. 30000 Hz for 50 ms should give 4410 bytes, all zero. A test of M_System_tone_beep itself can pin that a valid request on Linux does not throw, whether or not a player is installed, and that 36 Hz or a zero duration returns without doing anything.

@@ -5,7 +5,8 @@
 using System.Runtime.InteropServices;
 /// <summary>
 /// OS services: special, temporary and working folders, starting programs, parameters, sleep,
-/// sound and platform information. The work that System_functions (global_defs.cs)
+/// sound (tones on Windows and Linux, a plain beep where no tone can be played) and platform
+/// information. The work that System_functions (global_defs.cs)
 /// already does is called there.
 /// </summary>
 public class C_System_functions : AL4.AL4_object
@@ -106,6 +107,12 @@
   //---------------------------------------
   /// <summary>Special folder number of the per-user application data folder (settings, language files).</summary>
   public const long CSIDL_APPDATA=26;
+  //----The tones made by M_Write_tone: samples per second, the samples over which the volume
+  // rises at the start and falls at the end (about 5 ms, against clicks), and the loudest sample
+  // value (of 32767)
+  const long Tone_rate=44100;
+  const long Tone_ramp=220;
+  const double Tone_peak=8000;
   //----'System_functions' Get_special_dir: the folder of a CSIDL number (the numbers of
   // Environment.SpecialFolder); "" for a number this platform does not know or has no folder for.
   // On Linux the startup folder (7) is the desktop's autostart folder, ~/.config/autostart.
@@ -239,6 +246,32 @@
       return 0;
     }
   }
+  //----Runs a program with no window, lets X_Write fill its standard input and waits for it to end;
+  // false when it could not be started, stopped reading too early or ended with an error
+  static bool Feed_program(string X_App,string X_Param,Action<System.IO.Stream> X_Write)
+  {
+    System.Diagnostics.ProcessStartInfo Info=new System.Diagnostics.ProcessStartInfo(X_App,X_Param);
+    Info.UseShellExecute=false;
+    Info.CreateNoWindow=true;
+    Info.RedirectStandardInput=true;
+    Info.RedirectStandardError=true;
+    try
+    {
+      using (System.Diagnostics.Process Child=System.Diagnostics.Process.Start(Info))
+      {
+        X_Write(Child.StandardInput.BaseStream);
+        Child.StandardInput.Close();
+        // its messages are read only to keep them off the terminal
+        Child.StandardError.ReadToEnd();
+        Child.WaitForExit();
+        return Child.ExitCode==0;
+      }
+    }
+    catch (Exception E) when (E is System.ComponentModel.Win32Exception || E is InvalidOperationException || E is System.IO.IOException)
+    {
+      return false;
+    }
+  }
   //----'System_functions' Short_path: the 8.3 form of an existing path, "" on failure
   public static string M_Short_path(string X_Path)
   {
@@ -255,6 +288,30 @@
     double Result;
     return double.TryParse(Part,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out Result) ? Result : 0;
   }
+  //----Writes a tone of X_Frequency Hz and X_Duration ms as raw sound: signed 16-bit little-endian
+  // samples, one channel, Tone_rate per second. A frequency that this rate cannot carry (half of it
+  // or more) gives silence of the same length, not a false lower tone.
+  public static void M_Write_tone(System.IO.Stream X_Out,long X_Frequency,long X_Duration)
+  {
+    long Count=Tone_rate*X_Duration/1000;
+    long Ramp=Math.Min(Tone_ramp,Count/2);
+    double Peak=X_Frequency<Tone_rate/2 ? Tone_peak : 0;
+    byte[] Block=new byte[8192];
+    int Used=0;
+    for (long I=0;I<Count;I++)
+    {
+      double Fade=Math.Min(1.0,(double)Math.Min(I,Count-1-I)/Ramp);
+      short Sample=(short)(Peak*Fade*Math.Sin(2*Math.PI*X_Frequency*I/Tone_rate));
+      Block[Used++]=(byte)(Sample&255);
+      Block[Used++]=(byte)((Sample>>8)&255);
+      if (Used==Block.Length)
+      {
+        X_Out.Write(Block,0,Used);
+        Used=0;
+      }
+    }
+    X_Out.Write(Block,0,Used);
+  }
   //----'System_functions' Platform_info: the language of this build ("C#"), the operating system
   // and its description, e.g. "C# Linux Unix 6.1.0.18" or "C# Windows Microsoft Windows 10.0.19045"
   public static string M_Platform_info()
@@ -285,11 +342,28 @@
   {
     Console.Beep();
   }
-  //----'System_functions' System_tone_beep: a tone of X_Frequency Hz for X_Duration ms
+  //----Plays a tone through a sound player that reads raw samples from its standard input: aplay,
+  // or pacat when that fails; false when neither could play it
+  static bool Play_tone(long X_Frequency,long X_Duration)
+  {
+    Action<System.IO.Stream> Tone=Out=>M_Write_tone(Out,X_Frequency,X_Duration);
+    return Feed_program("aplay","-q -t raw -f S16_LE -c 1 -r "+Tone_rate,Tone)
+      || Feed_program("pacat","--playback --format=s16le --channels=1 --rate="+Tone_rate,Tone);
+  }
+  //----'System_functions' System_tone_beep: a tone of X_Frequency Hz for X_Duration ms; returns when
+  // the tone is over. Console.Beep makes tones on Windows only, elsewhere a sound player does it.
+  // Without a working player there is a plain beep, and the call still takes X_Duration ms.
   public static void M_System_tone_beep(long X_Frequency,long X_Duration)
   {
-    if (X_Frequency>=37 && X_Frequency<=32767 && X_Duration>0)
+    if (X_Frequency<37 || X_Frequency>32767 || X_Duration<=0) return;
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+    {
       Console.Beep((int)X_Frequency,(int)X_Duration);
+      return;
+    }
+    if (Play_tone(X_Frequency,X_Duration)) return;
+    M_System_beep();
+    M_Sleep(X_Duration);
   }
 }
 //--------------------------------------------------
